The start tests check the player setup unevenly. The Grower game checks that only the chosen character under "Player" is active. The Trader and Criminal games check the name at most, so a wrong sibling left active would go unnoticed there. The version test checks only that an older savegame opens "what's new" and gets the update present. Nothing checks that loading a savegame of the running version skips both and goes straight to the start screen. Without that, a version check that always fires would pass. Both gaps should be covered.

Today each test works out the player setup on its own. TheChosenCharacterIsThePlayerAndTheRoomKeepsItsMarkers asserts that GameData.activePlayer is named "Grower" and sits under "Player". It also asserts that the Trader and Criminal siblings are not activeSelf. The Criminal test asserts only the name, and the Trader start test asserts nothing about the player at all. So the rule "the chosen character is the player, the other two are off" is pinned for one class out of three. Choosing the character is the main thing the start menu does, so each class path should carry the same check.

Copying the four assertions into each test would work, but the Grower test already shows the pattern. A small static helper beside GetSelling, taking the chosen class name, puts the rule in one place. It asserts the name, asserts that the parent transform is "Player", and then asserts that every other name among "Trader", "Grower" and "Criminal" is found under that parent and is inactive. For the Grower it checks exactly what the old inline lines checked: the Trader and Criminal children are not activeSelf. Nothing gets looser. For "Trader" it now also checks the Grower and Criminal children, and for "Criminal" it checks the Trader and Grower children.

This relies on all three characters being siblings under "Player" whichever one is chosen. The Grower test shows that for the Grower case, and the scene probably holds all three in every game. If the Grower were created only when chosen, Find would return null and the Trader test would fail loudly. I can live with that, because it would expose a real difference in the setup.

In the Criminal test the existing name assertion becomes the helper call. The name check stays, and the sibling checks are added. In the Trader start test the call goes after the thumbs-up that reaches the start screen, next to the existing assertions on "Actions in absence" and the weather.

The second gap is in the version handling. ANewerVersionShowsWhatsNewAndGivesTheUpdatePresent builds a savegame under "1.0" and loads it under "1.1". It then asserts the "Weed & Crime - Update 1.1" page, an "Update Present" entry in moneyBank, and the version stamp. The opposite case is never tested: a savegame written by the version that is running. If the comparison of actualVersionNumber with the running version were dropped, and the news page and present came on every load, every current test would still pass. I want a test that loads a "1.1" savegame under "1.1". It should assert that the start output does not contain "Weed & Crime - Update", that moneyBank holds no "Update Present", that the stamp is still "1.1", and that the screen reached is the one with "Actions in absence".

Both tests need a savegame, and the steps that make one are spelled out inline in the version test. They create a session with a version, start a new game, type a name, pass the two thumbs-ups, wait out the dice, tap "Let's grow", then open the settings and exit and confirm. I move that sequence into a SaveAGame helper that takes the data folder, the version and the name. The version test then calls it with "1.0" and "Hal" and goes on as before. The comment that this exit leaves a savegame moves with the steps onto the helper. Its first session is no longer a local there, so the later line that reassigns s becomes a declaration.

The new test uses its own folder from Play.NewDataFolder and a different name, "Ivy", so nothing can cross over from Hal's folder. It saves under "1.1", opens a new Session on the same folder with "1.1", clicks Load Game and clicks Ivy. On the old-savegame path, clicking Hal under "1.1" with a "1.0" stamp gives the news page, and "Actions in absence" only appears after one more thumbs-up. On the new path, clicking Ivy under "1.1" with a "1.1" stamp should give the start screen at once. So "Actions in absence" belongs in that first output, and no update title should be in it.

The DoesNotContain check on the update title uses the prefix without the number. That way it would also catch a stale page for another version, not only "1.1". The bank check uses the same ConvertAll(m => m.name) projection as the existing test, so both read the present the same way.

I leave the order and content of the version test's assertions as they are. The same goes for the daily gift, the dice and the room markers. This work is only about the player check on each class path and the same-version load.

@@ -13,17 +13,14 @@
 		Assert.Contains("Actions in absence", start);
 		Assert.Contains("The current weather", start);
 		Assert.DoesNotContain("exception:", start);
+		AssertTheChosenCharacterIsThePlayer("Trader");
 	}
 
 	// The chosen character under "Player" is the player; the other two are off; the room screen keeps its markers.
 	[Fact]
 	public void TheChosenCharacterIsThePlayerAndTheRoomKeepsItsMarkers() {
 		Session s = Play.ToApartment("Grower");
-		Assert.Equal("Grower", GameData.activePlayer.name);
-		Assert.Equal("Player", GameData.activePlayer.transform.parent.name);
-		// The other two characters are siblings under "Player" and stay inactive.
-		Assert.False(GameData.activePlayer.transform.parent.Find("Trader").gameObject.activeSelf);
-		Assert.False(GameData.activePlayer.transform.parent.Find("Criminal").gameObject.activeSelf);
+		AssertTheChosenCharacterIsThePlayer("Grower");
 		string room = s.Do("tap TheRoom");
 		Assert.Contains("Label \"1 / 8\"", room);
 		Assert.True(GameObject.Find("markerBot").activeInHierarchy);
@@ -39,7 +36,7 @@
 		s.Do("click Criminal");
 		s.Do("type Carol");
 		s.Do("click buttonDaumenHoch");
-		Assert.Equal("Criminal", GameData.activePlayer.name);
+		AssertTheChosenCharacterIsThePlayer("Criminal");
 		// The criminal's starting money.
 		Assert.Equal(300f, GameData.current.activePlayerData.money);
 		Player_Inventory inv = GameData.current.activePlayerData.inventory;
@@ -65,19 +62,9 @@
 	[Fact]
 	public void ANewerVersionShowsWhatsNewAndGivesTheUpdatePresent() {
 		string data = Play.NewDataFolder();
-		Session s = new Session(data, "1.0");
-		s.Do("click New Game");
-		s.Do("type Hal");
-		s.Do("click buttonDaumenHoch");
-		s.Do("click buttonDaumenHoch");
-		s.Do("wait 5.5");
-		s.Do("click letsGrowButtonTexture");
-		s.Do("click settingButtonTextureOff");
-		// This exit leaves a savegame: the session below loads Hal from it.
-		s.Do("click buttonExit");
-		s.Do("click buttonDaumenHoch");
+		SaveAGame(data, "1.0", "Hal");
 
-		s = new Session(data, "1.1");
+		Session s = new Session(data, "1.1");
 		s.Do("click Load Game");
 		string news = s.Do("click Hal");
 		Assert.Contains("Weed & Crime - Update 1.1", news);
@@ -87,6 +74,48 @@
 		Assert.Contains("Actions in absence", s.Do("click buttonDaumenHoch"));
 	}
 
+	// A savegame of the running version skips the "what's new" page and gets no update present.
+	[Fact]
+	public void ASavegameOfTheRunningVersionGoesStraightToTheStart() {
+		string data = Play.NewDataFolder();
+		SaveAGame(data, "1.1", "Ivy");
+
+		Session s = new Session(data, "1.1");
+		s.Do("click Load Game");
+		string start = s.Do("click Ivy");
+		Assert.DoesNotContain("Weed & Crime - Update", start);
+		Assert.DoesNotContain("Update Present", GameData.current.activePlayerData.moneyBank.ConvertAll(m => m.name));
+		Assert.Equal("1.1", GameData.current.activePlayerData.actualVersionNumber);
+		Assert.Contains("Actions in absence", start);
+		Assert.DoesNotContain("exception:", start);
+	}
+
+	// The chosen character under "Player" is the player; the other two are siblings under "Player" and stay inactive.
+	static void AssertTheChosenCharacterIsThePlayer(string chosen) {
+		Assert.Equal(chosen, GameData.activePlayer.name);
+		Transform player = GameData.activePlayer.transform.parent;
+		Assert.Equal("Player", player.name);
+		foreach (string other in new[] { "Trader", "Grower", "Criminal" }) {
+			if (other != chosen) {
+				Assert.False(player.Find(other).gameObject.activeSelf);
+			}
+		}
+	}
+
+	// Plays a new game of the given version into the apartment; the exit leaves a savegame under the given name.
+	static void SaveAGame(string data, string version, string name) {
+		Session s = new Session(data, version);
+		s.Do("click New Game");
+		s.Do("type " + name);
+		s.Do("click buttonDaumenHoch");
+		s.Do("click buttonDaumenHoch");
+		s.Do("wait 5.5");
+		s.Do("click letsGrowButtonTexture");
+		s.Do("click settingButtonTextureOff");
+		s.Do("click buttonExit");
+		s.Do("click buttonDaumenHoch");
+	}
+
 	static GUI_PlantChoice_Selling GetSelling() {
 		return GameObject.Find("Main Camera").GetComponent<GUI_PlantChoice_Selling>();
 	}
